The measurement converter refuses text that is plainly valid. In the metric branch "5 m " with a trailing space raises an error, though "5 m" is fine. In the US branch "2 acres" is accepted, but "6 yards", "12 inch" and "12 inches" are refused, even though yards and inches are supported units.

Please accept blanks after the unit in both systems, and those three spellings in the US one, both when a value is entered and when it is displayed. Accepted text must still come back exactly as typed. Other abbreviations such as "6 ft" stay refused, with the same exceptions and messages.

The converter decides whether a measurement is acceptable by looking at how the text ends. It uppercases the text and tests it against a fixed set of endings, one set for metric properties and another for the rest. If no ending matches it throws, and if one matches it hands the text back. The refusals I want to remove come from two separate weaknesses in that test: what it compares, and what it compares against.

The first is trailing whitespace. The surrounding check already calls Trim before asking whether there is any text at all, but the suffix tests go back to the untrimmed string. So a blank after the unit is harmless to one check and fatal to the next. The existing comment even records that "5 m " fails. A trailing blank is invisible in a grid cell, so the user is told to enter a valid metric measurement while looking at one.

The second is the US list. It holds the apostrophe, the double quote, IN, FEET, FOOT, YARD, ACRE and ACRES. An ending test does not cover plurals, because "YARDS" ends in S and not in YARD. Somebody saw that for acres and gave the plural its own entry, but yards never got one. Inches are known only by the quote mark and IN, so neither "INCH" nor "INCHES" matches anything.

Taking "5 m " on a metric property, the present lines uppercase it to "5 M " and test MM, M, CM, DM, KM and H. The last character is a space, so every EndsWith is false, every negated term is true, and the chain of & operators yields true. The result is a FormatException. With the blanks dropped for the comparison, the text tested is "5 M", the M entry matches, and the converter returns "5 m " with its space still there.

Taking "6 yards" on a non-metric property, the uppercase form is "6 YARDS". The only listed ending that finishes in S is ACRES, which does not match, so an ArgumentException follows. Once YARDS is among the endings, the same text matches and comes back as "6 yards". "12 inches" takes the same route through INCHES, and "12 inch" through INCH.

The same conditions are written out twice, once in ConvertFrom and once in ConvertTo, and both copies have to change together. If only ConvertFrom became more lenient, "5 m " would be accepted on entry and then throw as soon as the grid asked ConvertTo for the display text. That would be worse than today's refusal, since the bad moment would come after the value had been taken.

That is the main reason I don't simply add a trim and a few more terms to each of the four conditions. It would work, but the missing YARDS entry shows how easily a hand-written chain falls short, and there would still be two copies to keep level. I prefer one list of endings per system and one small private check that both methods call, so that entry and display cannot disagree about what a unit looks like.

I trim only for the comparison and leave the returned value alone. Returning trimmed text is tempting, but a value accepted today comes back as typed, including any blanks in front of the number, and I don't want this fix to start rewriting input. The consequence is that a trailing blank can now reach whatever later reads the number out of the text. That code probably copes with spaces, since they are common between number and unit, but it still has to be checked. The same goes for the three new spellings.

TrimEnd is enough, because only the end of the string matters to a suffix test. It also removes tabs and other whitespace characters, the same set that the Trim in the blank check recognises. Text made up only of whitespace never reaches the suffix test, because the length check stands in front of it.

I am deliberately stopping short of "ft" and "yd". The present comment states that abbreviations outside the list are refused and uses "6 ft" as its example, which reads as a decision and not an oversight. Yards and inches are units the converter already supports, and spelling them out adds no new unit. Accepting further abbreviations is a separate choice, and "6 ft" therefore keeps raising its ArgumentException.

The test also stays as loose as it is about what comes before the unit. Any text ending in M passes on a metric property, number or no number, and that remains so. Tightening it could reject stored values that display today, which is the opposite of what this change is for. I also keep ToUpper and the plain EndsWith call as they are, so existing endings match just as before. Under Turkish casing rules a lowercase "in" does not uppercase to IN, so "12 inch" would probably still be refused there, just as "12 in" is. Moving to another kind of comparison could alter other results, so it belongs in its own piece of work.

Replacing the & chain with a loop makes no difference to the outcome. The old expression throws exactly when no ending matches, and the new check returns false in exactly that case. The loop can stop at the first match, and nothing is lost by that because the tests have no side effects. The exception types and both message texts stay put, including the misspelling in the US one, since someone may be matching on it.

The converter is attached in the property browser through a TypeConverterAttribute that names the type, so its name and the way it is constructed have to hold. Static lists and a private static method affect neither. Several comments do need attention: the one saying that a trailing space fails becomes false, the remark about the non-short-circuit operator loses its subject, and the explanation of why ACRES needs its own entry fits better beside the list, where it now covers YARDS and INCHES too.

A test should run each case through both ConvertFrom and ConvertTo. On a metric property, "5 m " and "5 mm" followed by a tab should come back unchanged, and "5 feet" should still give a FormatException. On a non-metric one, "6 yards", "12 inch", "12 inches" and "6' " should come back unchanged, "2 acres" and "6 feet" should go on passing, and "6 ft" and "5 m" should still give an ArgumentException. Comparing the returned string exactly, trailing blank included, is what guards the as-typed promise.

@@ -1,8 +1,9 @@
 /*
  * Validates measurement text typed into the property grid without converting it. The owning
  * PropertyTable says whether the edited property is metric, and the text must end in one of that
- * system's unit suffixes or an exception is raised. Accepted text is returned exactly as typed,
- * blank text becomes an empty string, and null or DBNull pass through. ConvertFrom and ConvertTo
+ * system's unit suffixes or an exception is raised. Blanks after the unit are ignored by that
+ * check. Accepted text is returned exactly as typed, including such blanks, blank text becomes
+ * an empty string, and null or DBNull pass through. ConvertFrom and ConvertTo
  * apply the same checks, so a stored value is checked again when it is displayed.
  */
 using System;
@@ -13,6 +14,21 @@
 {
     internal class CustomMeasurementEditor : StringConverter
     {
+        // Endings accepted for a metric property, in upper case.
+        private static readonly string[] MetricEndings =
+        {
+            "MM", "M", "CM", "DM", "KM", "H"
+        };
+
+        // Endings accepted for a US property, in upper case, one unit to a line. Plurals such as
+        // YARDS and ACRES need their own entries because they do not end in the singular.
+        private static readonly string[] StandardEndings =
+        {
+            "'", "FEET", "FOOT",
+            "\"", "IN", "INCH", "INCHES",
+            "YARD", "YARDS",
+            "ACRE", "ACRES"
+        };
 
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -31,16 +47,9 @@
             {
                 if (Properties.Properties[Properties.Properties.IndexOf(context.PropertyDescriptor.Name)].isMetric)
                 {
-                    // Matching is case-insensitive through ToUpper but not trimmed, so "5 m " with
-                    // a trailing space fails. Any text ending in M passes, which already covers
-                    // the MM, CM, DM and KM endings. The non-short-circuit & simply evaluates
-                    // every test.
-                    if (!EnteredMeasurement.ToUpper().EndsWith("MM") == true
-                    & !EnteredMeasurement.ToUpper().EndsWith("M") == true
-                    & !EnteredMeasurement.ToUpper().EndsWith("CM") == true
-                    & !EnteredMeasurement.ToUpper().EndsWith("DM") == true
-                    & !EnteredMeasurement.ToUpper().EndsWith("KM") == true
-                    & !EnteredMeasurement.ToUpper().EndsWith("H") == true)
+                    // Matching ignores case and blanks after the unit, so "5 m " passes. Any text
+                    // ending in M passes, which already covers the MM, CM, DM and KM endings.
+                    if (!EndsInUnit(EnteredMeasurement, MetricEndings))
                     {
                         // Metric failures raise FormatException, whereas the US branch raises
                         // ArgumentException.
@@ -53,16 +62,9 @@
                 }
                 else
                 {
-                    // Abbreviations outside the list are refused: "6 ft" throws, while "6'" and "6
-                    // feet" pass. ACRES needs its own entry because it does not end in ACRE.
-                    if (!EnteredMeasurement.ToUpper().EndsWith("'") == true
-                   & !EnteredMeasurement.ToUpper().EndsWith("\"") == true
-                   & !EnteredMeasurement.ToUpper().EndsWith("IN") == true
-                   & !EnteredMeasurement.ToUpper().EndsWith("FEET") == true
-                   & !EnteredMeasurement.ToUpper().EndsWith("FOOT") == true
-                   & !EnteredMeasurement.ToUpper().EndsWith("YARD") == true
-                   & !EnteredMeasurement.ToUpper().EndsWith("ACRE") == true
-                   & !EnteredMeasurement.ToUpper().EndsWith("ACRES") == true)
+                    // Abbreviations outside the list are refused: "6 ft" throws, while "6'",
+                    // "6 feet" and "6 yards" pass.
+                    if (!EndsInUnit(EnteredMeasurement, StandardEndings))
                     {
                         throw new ArgumentException("You must enter a valid measurement in US Stanard units before continuing.");
                     }
@@ -79,6 +81,23 @@
                 return String.Empty;
             }
         }
+
+        // Tells whether the text ends in one of the given upper-case endings. Case and trailing
+        // blanks are ignored for the comparison only; the caller keeps the text as typed.
+        private static bool EndsInUnit(string measurement, string[] endings)
+        {
+            string UnitText = measurement.TrimEnd().ToUpper();
+
+            foreach (string Ending in endings)
+            {
+                if (UnitText.EndsWith(Ending))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
 
@@ -96,12 +115,7 @@
             {
                 if (Properties.Properties[Properties.Properties.IndexOf(context.PropertyDescriptor.Name)].isMetric)
                 {
-                    if (!EnteredMeasurement.ToUpper().EndsWith("MM") == true
-                    & !EnteredMeasurement.ToUpper().EndsWith("M") == true
-                    & !EnteredMeasurement.ToUpper().EndsWith("CM") == true
-                    & !EnteredMeasurement.ToUpper().EndsWith("DM") == true
-                    & !EnteredMeasurement.ToUpper().EndsWith("KM") == true
-                    & !EnteredMeasurement.ToUpper().EndsWith("H") == true)
+                    if (!EndsInUnit(EnteredMeasurement, MetricEndings))
                     {
                         throw new FormatException("You must enter a valid measurement in Metric units before continuing.");
                     }
@@ -112,14 +126,7 @@
                 }
                 else
                 {
-                    if (!EnteredMeasurement.ToUpper().EndsWith("'") == true
-                   & !EnteredMeasurement.ToUpper().EndsWith("\"") == true
-                   & !EnteredMeasurement.ToUpper().EndsWith("IN") == true
-                   & !EnteredMeasurement.ToUpper().EndsWith("FEET") == true
-                   & !EnteredMeasurement.ToUpper().EndsWith("FOOT") == true
-                   & !EnteredMeasurement.ToUpper().EndsWith("YARD") == true
-                   & !EnteredMeasurement.ToUpper().EndsWith("ACRE") == true
-                   & !EnteredMeasurement.ToUpper().EndsWith("ACRES") == true)
+                    if (!EndsInUnit(EnteredMeasurement, StandardEndings))
                     {
                         throw new ArgumentException("You must enter a valid measurement in US Stanard units before continuing.");
                     }
